CPU, memory, network and nVidia GPU load can only be read one instant at a time. These values can jump between calls, so a display or a decision built on one reading can be misled by a momentary spike. Callers should be able to ask for the mean of each of these four over a number of readings and a spacing they choose, with fractions kept. A count below one or a negative spacing should be refused, and a failed reading should reach the caller as an exception. Temperatures and all existing calls stay as they are.

Each load method here does one thing: it sends a single command code through RpcClientUtil.RunCustomCapabilityCommandAsync and returns the one number that comes back. GetMemoryUsageAsync and GetCPUUsageAsync do this with an int, and GetNetworkBandwidthAsync does it with a double. Nothing combines several replies, so whatever the service answers at that instant is all the caller has to go on.

That is awkward for load figures in particular. Suppose three CPU readings taken half a second apart would be 12, 90 and 18. A caller of GetCPUUsageAsync today gets 12, or 90, or 18, depending on when it happens to ask, and none of those describes the period well. A caller who wants a steadier figure has to write the loop, the pause and the division alone, and each such loop can get the details slightly different.

I want the averaging to live beside the readings it averages. Each of the four load values gets a method whose name says it returns an average and which takes a sample count and an interval. With 3 and 500 milliseconds, the readings above give 120 divided by 3, which is 40. I prefer separate names over extra parameters on the present methods, because the result type differs and because a call that takes seconds should not look like one that makes a single request.

The result is a double in all four cases. Memory, CPU and GPU usage arrive as whole numbers, but two readings of 10 and 11 average to 10.5, and an int result would silently drop the half. A caller who wants a whole number can round in whatever way suits it. Network speed is already a double, so its reader can be handed to the shared loop directly, while the int readers go through a small async lambda that widens the value.

The loop itself belongs in one private helper, since the four averages differ only in which reading they take. It calls the existing single-reading methods and does not repeat the service name, token and command code, so an averaged figure is built from exactly the same requests as a single one. I considered starting all the readings together and averaging the replies, but requests sent at the same moment would sample the same moment, which defeats the purpose. They have to run one after another with a pause in between.

The pause goes only between readings. With a count of 3 there are two pauses, so the call takes about one second plus the time of the requests for a 500 millisecond interval. With a count of 1 there is no pause, and the answer is the single reading as a double: a CPU reading of 12 gives 12. An interval of zero is allowed and means back-to-back requests. It is probably of little use if the service refreshes its counters on a timer, but it is well defined and I see no reason to forbid it.

Two arguments have to be refused. A count of 0 would skip the loop and divide a double zero by zero, which yields NaN rather than an error, and a negative count would produce a zero that looks like an idle machine. A negative interval is subtler: Task.Delay treats minus one millisecond as an infinite wait, so that value would hang after the first reading. Both cases raise ArgumentOutOfRangeException before any request goes out. Since the methods are async, the exception surfaces when the task is awaited, as a failed reading does.

If a reading fails halfway, I let the exception through and give up the whole average. Averaging the readings that did arrive would return a number based on fewer samples than were asked for, with no sign of it. Turning the failure into minus one, as RestorePerformaceCounter does, would be worse here, because the caller could take it for a measurement. One thing still has to be checked: if the service ever reports a bad reading through a special value and not a fault, that value would be averaged in like any other.

I leave temperatures out. They probably drift slowly enough that one reading is representative, and the helper makes it cheap to add them later if that turns out wrong. The existing methods keep their names, parameters and results. The client code that awaits RestorePerformaceCounter and stores its int result keeps working unchanged. The header comment does need mending, because it says that every method passes one command code to the service, and the averaging methods do not do that themselves.

A test should pin the mean for uneven values, such as 10 and 11 giving 10.5, and check that a count of 1 returns without waiting for a long interval. It should also confirm that a count of 0 and an interval of minus one millisecond both fault with ArgumentOutOfRangeException without sending a request, and that an exception from the second of three readings reaches the caller with no third request made. All of this needs a stand-in for the service endpoint, since the averages go through the real reading methods.

@@ -2,10 +2,11 @@
  * Static async wrappers that query the info service over RPC for CPU, memory, network and GPU
  * readings. The static constructor builds one shared RPC client for the named endpoint, plus error
  * and utility helpers built from the service's error table, so the first use of any method sets
- * them all up. Each method passes the service name, a fixed token and one command code to
- * RpcClientUtil.RunCustomCapabilityCommandAsync, with the generic type set to the result it
- * expects. Only the counter-restore call catches failures; the others let exceptions reach the
- * caller.
+ * them all up. Each method that sends a command passes the service name, a fixed token and one
+ * command code to RpcClientUtil.RunCustomCapabilityCommandAsync, with the generic type set to the
+ * result it expects. The GetAverage methods repeat one of those load readings at a chosen interval
+ * and return the mean. Only the counter-restore call catches failures; the others let exceptions
+ * reach the caller.
  */
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.SDKs.HOMEInfoSDK.Enums;
@@ -43,10 +44,24 @@
             // and bool for the GPU check.
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, HOMEInfoServiceName, token, (uint)HOMEInfoCommands.GetMemoryUsage);
         }
+        /// <summary>
+        /// Mean memory usage over sampleCount readings, with a pause of interval between them.
+        /// </summary>
+        public static async Task<double> GetAverageMemoryUsageAsync(int sampleCount, TimeSpan interval)
+        {
+            return await AverageReadingsAsync(async () => await GetMemoryUsageAsync(), sampleCount, interval);
+        }
         public static async Task<int> GetCPUUsageAsync()
         {
             string token = "test";
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, HOMEInfoServiceName, token, (uint)HOMEInfoCommands.GetCpuUsage);
+        }
+        /// <summary>
+        /// Mean CPU usage over sampleCount readings, with a pause of interval between them.
+        /// </summary>
+        public static async Task<double> GetAverageCPUUsageAsync(int sampleCount, TimeSpan interval)
+        {
+            return await AverageReadingsAsync(async () => await GetCPUUsageAsync(), sampleCount, interval);
         }
         public static async Task<int> GetCPUTempAsync()
         {
@@ -57,6 +72,13 @@
         {
             string token = "test";
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<double>(client, utilHelper, logger, HOMEInfoServiceName, token, (uint)HOMEInfoCommands.GetNetworkSpeed);
+        }
+        /// <summary>
+        /// Mean network speed over sampleCount readings, with a pause of interval between them.
+        /// </summary>
+        public static async Task<double> GetAverageNetworkBandwidthAsync(int sampleCount, TimeSpan interval)
+        {
+            return await AverageReadingsAsync(GetNetworkBandwidthAsync, sampleCount, interval);
         }
         public static async Task<bool> ChechIfnVidiaAsync()
         {
@@ -72,6 +94,13 @@
         {
             string token = "test";
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, HOMEInfoServiceName, token, (uint)HOMEInfoCommands.GetNVGPUUsage);
+        }
+        /// <summary>
+        /// Mean nVidia GPU usage over sampleCount readings, with a pause of interval between them.
+        /// </summary>
+        public static async Task<double> GetAveragenVidiaGPUUsageAsync(int sampleCount, TimeSpan interval)
+        {
+            return await AverageReadingsAsync(async () => await GetnVidiaGPUUsageAsync(), sampleCount, interval);
         }
         public static async Task<int> RestorePerformaceCounter()
         {
@@ -89,5 +118,28 @@
             }
             return restoreResult;
         }
+        private static async Task<double> AverageReadingsAsync(Func<Task<double>> readAsync, int sampleCount, TimeSpan interval)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "At least one reading is needed for an average.");
+            }
+            // Task.Delay takes -1 ms as an endless wait, so negative intervals are refused here.
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The time between readings cannot be negative.");
+            }
+            double total = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // Pause only between readings, so a single sample returns without waiting.
+                if (i > 0)
+                {
+                    await Task.Delay(interval);
+                }
+                total += await readAsync();
+            }
+            return total / sampleCount;
+        }
     }
 }
